The files-under-review window goes stale once it has been hidden. Tabbing away from it, or unloading its view, stops the session monitor. Anything that changes in the review during that time is never applied to the session. When the window is shown again, a new monitor takes over, but the list still shows the state from the moment it was hidden.

Each time monitoring resumes, the window should first catch up with the current review. An explicit refresh from the navigation commands should not load the review twice.

The pane ties the ReviewSessionMonitor to the view's lifetime. Loaded and a visibility change to visible call StartMonitoring, while Unloaded and a change to hidden call StopMonitoring. StopMonitoring disposes the monitor and clears the field. StartMonitoring returns early unless the pane is live, the view is loaded and visible, and no monitor exists; otherwise it constructs a new ReviewSessionMonitor over ViewModel.Session. Nothing in that start path brings the session up to date with the review before the new monitor takes over.

RefreshSession hints that this is needed. When no monitor is running, it first calls ReviewSessionFunctions.RefreshFromReview on the session and only then calls StartMonitoring. If constructing a monitor brought the session up to date by itself, that explicit refresh would be redundant whenever the view is visible. So a newly constructed monitor probably only watches for later changes. That still has to be checked against the monitor, but the order in RefreshSession points that way.

Here is an example. The window shows files A and B, and the user switches to another tab. IsVisibleChanged fires, View.IsVisible is false, and StopMonitoring runs. While the window is hidden, file C is added to the review. When the user switches back, StartMonitoring passes its checks and builds a monitor on a session that still holds A and B. The list probably keeps showing only A and B until some later change in the review wakes the monitor. With the fix, the same switch back loads the review into the session before the monitor is constructed, so A, B and C appear at once. The first Loaded after construction benefits in the same way: the session built in the constructor may be a little older than the moment the view is actually shown.

I put the catch-up inside StartMonitoring, not in the Loaded and IsVisibleChanged handlers. The gap exists exactly when no monitor ran, and StartMonitoring is the only place that ends such a gap. The early return keeps repeated starts cheap. A change to visible while a monitor already exists still does nothing, so the refresh happens only when monitoring really resumes. The refresh goes inside the existing try block, before the monitor is constructed. If either step throws, the error is logged and _monitor stays null, which keeps the existing retry behaviour on a later load, visibility change or RefreshSession. I extend the comment there to cover the refresh as well.

RefreshSession then has to avoid loading the review twice. For that, StartMonitoring returns true only when it actually started a monitor, which means the session has just been refreshed. RefreshSession keeps calling RefreshNow on a running monitor. Otherwise it tries to start monitoring, and it calls RefreshFromReview itself only when the start did not happen. That covers a hidden or unloaded view, or a start that failed. A navigation command on a hidden window therefore still loads the session once, as it does today. On a visible window without a monitor, it loads the session once through StartMonitoring rather than twice.

One case does still refresh twice: RefreshFromReview succeeds but the monitor constructor throws, so StartMonitoring returns false and RefreshSession refreshes again. That happens only on an error path and does no harm. If RefreshFromReview itself throws during a navigation command, the first failure is logged and the second one propagates to the command. That matches today, where the same call throws directly out of RefreshSession.

The Loaded handler is an expression lambda that now calls a method returning bool. It still converts to the void event delegate, because the result is simply discarded. The IsVisibleChanged handler calls StartMonitoring as a statement, so neither subscription changes. The constructor comment on the visibility handler should say that showing the window again catches up with the review. The comment in StopMonitoring should say that the next start reloads the session as well as building a fresh monitor. StartMonitoring gets a short summary describing its return value. The _monitor field comment still holds, because only StartMonitoring and StopMonitoring assign the field.

A test should hide the view, change the review, and show the view again, then check that the session reflects the change before any monitor notification arrives. A second test should call RefreshSession on a visible view with no monitor and check that the session is loaded exactly once. A third should call RefreshSession on a hidden view and check that it still loads the session and starts no monitor.

@@ -56,8 +56,9 @@
 
         View.Loaded += (_, _) => StartMonitoring();
         View.Unloaded += (_, _) => StopMonitoring();
-        // Hiding the window while it stays loaded also stops the monitor. Repeated starts are
-        // harmless because StartMonitoring returns when a monitor already exists.
+        // Hiding the window while it stays loaded also stops the monitor, and showing it again
+        // starts a new one that first catches up with the review. Repeated starts are harmless
+        // because StartMonitoring returns when a monitor already exists.
         View.IsVisibleChanged += (_, _) =>
         {
             if (View.IsVisible)
@@ -97,40 +98,48 @@
     {
         ThreadHelper.ThrowIfNotOnUIThread();
 
-        // A running monitor refreshes itself; otherwise the session is loaded once and monitoring
-        // is started if possible.
+        // A running monitor refreshes itself. Otherwise monitoring is started if possible, which
+        // loads the session first; if it cannot start, the session is loaded once here.
         if (_monitor is { } monitor)
             monitor.RefreshNow();
-        else
-        {
+        else if (!StartMonitoring())
             ReviewSessionFunctions.RefreshFromReview(ViewModel.Session);
-            StartMonitoring();
-        }
     }
 
-    private void StartMonitoring()
+    /// <summary>
+    /// Returns true only when a new monitor was started, in which case the session has just been
+    /// brought up to date with the review.
+    /// </summary>
+    private bool StartMonitoring()
     {
         // Monitoring runs only for a live, loaded and visible view, and at most one monitor exists
         // at a time.
         if (_disposed || _monitor is not null || !View.IsLoaded || !View.IsVisible)
-            return;
+            return false;
 
         try
         {
-            // If construction throws, the error is logged and _monitor stays null, so a later
-            // load, visibility change or RefreshSession can try again.
+            // Nothing tracked the review while no monitor ran, so the session is brought up to
+            // date before a new monitor takes over; otherwise a window shown again keeps the state
+            // it had when it was hidden. If refreshing or construction throws, the error is logged
+            // and _monitor stays null, so a later load, visibility change or RefreshSession can
+            // try again.
+            ReviewSessionFunctions.RefreshFromReview(ViewModel.Session);
             _monitor = new(ViewModel.Session);
+            return true;
         }
         catch (Exception e)
         {
             CSharpLogger.LoggerFunctions.LogError("Failed to start the files under review tool window", e);
+            return false;
         }
     }
 
     private void StopMonitoring()
     {
         _monitor?.Dispose();
-        // Cleared after disposal so the next StartMonitoring builds a fresh monitor.
+        // Cleared after disposal so the next StartMonitoring reloads the session and builds a
+        // fresh monitor.
         _monitor = null;
     }
 
